Base32 text produced here comes out as one unbroken run, so a GUID is 26 characters that someone has to read aloud or retype with nothing to hold on to. If a person splits the run with hyphens, decoding rejects it as an invalid character.

We want to be able to produce unpadded Base32, for raw bytes and for GUIDs, split by hyphens into groups of a size the caller picks. Decoding to bytes or to a GUID should accept such text when the caller asks for it. Existing calls must stay as strict as today.

The decoder treats every character of the trimmed text as a symbol. It looks each one up in the map, and anything with a negative value ends in a FormatException naming the character and its position. A hyphen is not in the alphabet, so it takes that path. On the encoding side nothing produces groups, so a caller who wants readable text has to cut the string up alone and then undo that before decoding. Both halves belong with the alphabet, because the separator is only safe as long as it is not a Base32 symbol.

Take the bytes of "foobar", which encode without padding to MZXW6YTBOI. In groups of four that should read MZXW-6YTB-OI. Today, handing that text to Decode fails at the first hyphen with "Neplatný znak '-' na pozici 4." With separators allowed, the two hyphens are passed over, ten symbols remain, and ten times five bits divided by eight gives the six bytes of "foobar".

The simplest idea would be to let the existing Decode skip hyphens always. I don't want that. Tests already rely on a FormatException for malformed text such as MZ1W, and the stand-in host turns a failed DecodeToString into null, so strictness is something callers use. Accepting hyphens therefore has to be asked for. I also prefer separate overloads to an extra optional parameter: the one-argument Decode and DecodeGuid keep their exact signatures and simply pass false along, so compiled callers and method group uses are unaffected.

Skipping the hyphen in the loop is not enough on its own, because the output array is sized from the text length. MZXW-6YTB-OI is twelve characters, and twelve times five over eight is seven, so the result would carry a stray zero byte after "foobar". The size has to come from the number of symbols, meaning the length minus the separators. This mistake would be easy to miss with GUIDs: 26 symbols in groups of four become 32 characters, which would size the array at 20 bytes, yet DecodeGuid takes only the first 16 and would hide the excess.

Removing the hyphens with a string replacement before decoding would also fix the size, but it would shift the positions in the error message. I keep the loop index running over the text as the caller supplied it. For MZXW-6Y1B with separators allowed, the complaint is then about '1' at position 7, which is where the person who typed it will find it.

For the encoding side I build on the existing unpadded encoding and put a hyphen before every symbol whose index is a non-zero multiple of the group size. That way there is never a leading or trailing hyphen, and eight symbols in groups of four get exactly one. Padding is left out on purpose, since its only effect here would be groups of equals signs that nobody wants to type. A group size below one has no meaning and zero would otherwise divide by zero, so it raises ArgumentOutOfRangeException. GUIDs get their own overload, because they are the likeliest thing to be grouped.

On decoding I don't check that groups are evenly sized; a hyphen carries no bits, so its place does not matter, and text made only of hyphens gives an empty array. Trailing equals signs are still trimmed first, so MZXW6YTB-OI====== is fine when separators are allowed. A hyphen between equals signs stops the trimming and leaves an equals sign in the text, which is still an invalid character. That seems right, as grouped output never contains padding.

Tests should pin the exact text MZXW-6YTB-OI, and a round trip whose byte array has length six, since that is what catches the sizing mistake. Beyond that I would cover a GUID round trip through groups, a group size larger than the whole text giving no hyphen, a group size of zero being refused, the reported position after a hyphen, and the plain Decode still throwing on a hyphen.

@@ -11,6 +11,9 @@
 	{
 		// RFC4648 abeceda (bez paddingu v kódování)
 		private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+		// Oddělovač skupin, nesmí být znakem abecedy
+		private const char GroupSeparator = '-';
 
 		/// <summary>
 		/// Indexed by character code below 128. -1 marks characters outside the alphabet, and
@@ -76,9 +79,37 @@
 		}
 
 		/// <summary>
+		/// Funkce zakodující obsah GUID do skupin oddělených pomlčkou, bez výplně
+		/// </summary>
+		public static string EncodeGrouped(Guid x, int groupSize) =>
+			EncodeGrouped((ReadOnlySpan<byte>)x.ToByteArray(), groupSize);
+
+		/// <summary>
+		/// Funkce zakodující vstupní data do skupin oddělených pomlčkou, bez výplně
+		/// </summary>
+		public static string EncodeGrouped(ReadOnlySpan<byte> data, int groupSize)
+		{
+			if (groupSize < 1) throw new ArgumentOutOfRangeException(nameof(groupSize));
+
+			string text = Encode(data, false);
+			var sb = new StringBuilder(text.Length + text.Length / groupSize);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i > 0 && i % groupSize == 0) sb.Append(GroupSeparator);
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Funkce dekódující zadaný Base32 text do binárních dat
 		/// </summary>
-		public static byte[] Decode(string s)
+		public static byte[] Decode(string s) => Decode(s, false);
+
+		/// <summary>
+		/// Funkce dekódující zadaný Base32 text, volitelně s pomlčkami mezi skupinami
+		/// </summary>
+		public static byte[] Decode(string s, bool allowSeparators)
 		{
 			// Null or empty input gives an empty array. '=' is stripped only at the end, so an '='
 			// inside the text throws FormatException.
@@ -88,8 +119,14 @@
 			int len = s.Length;
 			while (len > 0 && s[len - 1] == '=') len--;
 
+			// oddělovače nenesou žádné bity, do velikosti výstupu se nepočítají
+			int symbols = len;
+			if (allowSeparators)
+				for (int i = 0; i < len; i++)
+					if (s[i] == GroupSeparator) symbols--;
+
 			// velikost výstupu: 5 bitů na znak, 8 bitů na bajt
-			var output = new byte[len * 5 / 8];
+			var output = new byte[symbols * 5 / 8];
 			// Output length rounds down: 26 characters give 26*5/8 = 16 bytes, and the 2 spare
 			// bits must be zero.
 			int outIdx = 0;
@@ -98,6 +135,8 @@
 			for (int i = 0; i < len; i++)
 			{
 				char c = s[i];
+				if (allowSeparators && c == GroupSeparator) continue;
+
 				// Characters at or above 128 are rejected before the 128-entry map is indexed.
 				sbyte val = (c < 128) ? Map[c] : (sbyte)-1;
 				if (val < 0)
@@ -135,9 +174,14 @@
 		/// <summary>
 		/// Funkce převádějící Base32 text na GUID
 		/// </summary>
-		public static Guid DecodeGuid(string str)
+		public static Guid DecodeGuid(string str) => DecodeGuid(str, false);
+
+		/// <summary>
+		/// Funkce převádějící Base32 text na GUID, volitelně s pomlčkami mezi skupinami
+		/// </summary>
+		public static Guid DecodeGuid(string str, bool allowSeparators)
 		{
-			var data = Decode(str);
+			var data = Decode(str, allowSeparators);
 			// Only the first 16 bytes are used. Fewer than 16 makes the Guid constructor throw.
 			return new Guid(data.Take(16).ToArray());
 		}
